The luma-based colour curves return NaN when a blended channel is exactly 0, because they divide 0 by 0 to get their gain. Black is the plainest case: a black colour passed to `D` with any finite `b` comes back as three NaNs, and an exposure of 0 does the same to any finite colour in `U`. Finite colours should never turn into NaN for this reason: black should stay black, and an exposure of 0 should leave the colour as it is. All other results should stay the same. The luma weights and the gain division should also each be stated once.

Six methods here follow the same recipe. They compute `luminance`, blend the input toward it into `mixed`, push `mixed` through a curve, and then run `curve /= mixed` followed by `a *= curve`, or in `O(a, b)` by a `Lerp` toward `a * curve`. The division turns the curve into a per-channel gain, and the multiplication applies that gain to the unblended input. The weak point is the division: nothing checks whether a channel of `mixed` is 0.

Every one of these curves is 0 at a blend of 0. `tanh(0)` is 0, the rational curve in `O` has `mixed` as a factor of its numerator, `N` computes `mixed / (mixed + 1)`, the smoothstep in `J` is 0 at 0, and the offset tanh has its own value at 0 subtracted. So a zero blend always ends in 0 / 0, which is NaN in float arithmetic and raises no exception. The `catch` blocks therefore never see the problem, and the NaN simply travels out with the colour.

The easiest input to check is black through `D(a, b)`. For `(0, 0, 0)` the luma is 0, so `b * luminance` and `(1 - b) * a` are both 0 for every finite `b`. `mixed` is then zero in all three channels, the gain is NaN in all three, and 0 times NaN is NaN. With the new lines each gain is 1, so the result is `(0, 0, 0)`. This overload matters most, because callers in the program pass it a `light` and a `color` with a `b` that comes from `EJB.D`, and a black light is an ordinary value.

Black is not the only trigger. With `b = 0` the blend equals the input, so pure red `(1, 0, 0)` gives a red gain of about 0.76 and NaN in green and blue. The present result is roughly `(0.76, NaN, NaN)`, and it should be `(0.76, 0, 0)`. An early return for an all-black input would miss this, so the check has to be made per channel, on the blend and not on the input.

The exposure overload `U(a, b)` has a wider version of the problem, because it multiplies `mixed` by `b` after blending. With `b = 0`, a gray of 0.3 has a blend of 0 in every channel and returns NaN today, although the input is far from black. The comment at the end of that method already says that the gain is exactly 1 at or below the threshold. A zero blend is below the threshold, so the consistent answer is a gain of 1 and an output of 0.3.

That suggests the general rule: when the blend is exactly 0, I use the value the quotient tends to as the blend approaches 0. For the tanh in `D` this is 1, and for `N` it is 1 as well, since its gain reduces to `1 / (m + 1)`. For the rational curve in `O` it is 0.03 / 0.14, about 0.214, because the terms that contain `mixed` vanish. For `J` it is 0, since near 0 the smoothstep falls off with the square of the blend.

The offset tanh in `O(a, b)` needs a little calculus. Write t for `tanh(offset)`. The slope of `tanh(b * m + offset)` at `m = 0` is `b * (1 - t * t)`, and the curve is then divided by `1 - t`, which leaves `b * (1 + t)`. With t at about 0.598 and `b = 1`, that is about 1.598. `baseline` already holds t in every channel, so the expression needs only `b` and `baseline.X`.

For a channel that is 0 itself, any finite gain would give the same output, so the exact limit may look like more care than the fix needs. It does matter when a channel is not 0 but its blend is. That happens at zero exposure, and it can also happen with negative channels, where the luma part and the channel part cancel. Using the limit keeps the gain in line with its neighbours there, instead of introducing a jump at one point.

I considered adding a small epsilon to the divisor. It would avoid the NaN, but it would shift every result slightly, and it would produce a gain of 0 at a zero blend, which is wrong for `D`, `N` and the exposure curve. Replacing NaN with 0 in the output is no better: it would give black for the gray 0.3 at zero exposure, and it would hide NaNs that have a different cause. Cancelling `mixed` algebraically works for `N` and the rational curve, but not for the tanh curves, and it rounds differently from dividing twice.

So the test is an exact comparison with 0, which also matches negative zero. Every other blend, however small, still goes through the same division. A gray of 0.5 through `D` with `b = 1` has a blend of 0.5, a curve of about 0.462 and a gain of about 0.924, so it returns about 0.462 before and after.

Since the check belongs in all six methods, I don't want six copies of it. A private `ApplyGain` takes the colour, the blend, the curve and the gain at zero, and a small `ChannelGain` makes the decision for one channel. Making the zero gain a required parameter means that anyone who adds another curve has to think about its limit. The luma expression goes into `Luma` with the same weights and the same order of operations, and the blend goes into `BlendTowardLuma`.

`N` keeps its own `Vector3.Lerp` call for the blend. It is mathematically the same operation, but I can't rely on it rounding the same way as the two-step form, and this work should not move ordinary results. In `J`, the copy of `mixed` into `curve` before the clamp is redundant once the clamp reads `mixed` directly. The arguments to the `IDU` calls stay as they are. One small difference is that `curve` now keeps the curve value and no longer becomes the gain, which is arguably easier to read in an error record.

There is a neighbouring NaN that I am leaving alone. `O(a, b)` ends in `Math.Pow` with a fractional exponent, which yields NaN for a negative base, as the comment there says. That concerns negative colours and is a separate decision. For black, the path is now clean: the gained colour is 0, the `Lerp` of 0 and 0 is 0, and 0 raised to `1 / 1.55` is 0.

Tests should pin black to black for all six methods, using several values of `b` where there is one. They should also cover pure red through `D` with `b = 0`, expecting about 0.76 in red and exactly 0 elsewhere, and gray 0.3 through `U` with `b = 0`, expecting the input back. To guard the rest, a set of nonzero colours should be compared with values recorded from the present methods. A blend just above 0 in `D` should also give a gain close to 1, which confirms that the limit joins up with the curve.

@@ -2,8 +2,11 @@
  * Colour curves that take an RGB Vector3 and return a reshaped RGB Vector3. The methods share no
  * state and can be called in any order. Six of the eight compute a luma (weights 0.299, 0.587 and
  * 0.114), blend each channel toward it, pass the blend through a curve and divide the curve by the
- * blend to get a per-channel gain. They then multiply the unblended input by that gain. Every
- * method hands any exception, with its locals, to IDU and rethrows it.
+ * blend to get a per-channel gain. They then multiply the unblended input by that gain. The luma,
+ * the gain and, except in N, the blend come from the private helpers at the top of the class.
+ * Where the blend is exactly 0 the quotient would be 0 / 0, so each curve passes the value that
+ * its gain tends to there, and black stays black. Every curve method hands any exception, with its
+ * locals, to IDU and rethrows it; the helpers only run inside those methods and catch nothing.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,55 @@
     internal static class FCF
     {
         /// <summary>
+        /// Weighted sum of the channels. The weights sum to 1, so a gray input (v, v, v) has luma v.
+        /// </summary>
+        private static float Luma(Vector3 color)
+        {
+            return 0.299f * color.X + 0.587f * color.Y + 0.114f * color.Z;
+        }
+
+        /// <summary>
+        /// Moves each channel toward the given luma. amount = 1 sets every channel to luma and
+        /// amount = 0 keeps the colour.
+        /// </summary>
+        private static Vector3 BlendTowardLuma(Vector3 color, float luminance, float amount)
+        {
+            Vector3 mixed = new Vector3(amount * luminance);
+            mixed += (new Vector3(1.0f - amount)) * color;
+            return mixed;
+        }
+
+        /// <summary>
+        /// Gain of one channel, which is the curve divided by the blend it was computed from. All
+        /// curves here are 0 at a blend of 0, so the quotient would be NaN there; gainAtZero is
+        /// returned instead and should be the limit of curve / mixed as mixed goes to 0.
+        /// </summary>
+        private static float ChannelGain(float curve, float mixed, float gainAtZero)
+        {
+            // Only an exact 0 of either sign is replaced. Any other blend, however small, is
+            // still divided.
+            if (mixed == 0.0f)
+            {
+                return gainAtZero;
+            }
+
+            return curve / mixed;
+        }
+
+        /// <summary>
+        /// Multiplies each channel of the unblended colour by its gain. The zero check is made per
+        /// channel, because a saturated colour can have a blend of 0 in one channel only.
+        /// </summary>
+        private static Vector3 ApplyGain(Vector3 color, Vector3 mixed, Vector3 curve, float gainAtZero)
+        {
+            Vector3 gain = new Vector3(
+                ChannelGain(curve.X, mixed.X, gainAtZero),
+                ChannelGain(curve.Y, mixed.Y, gainAtZero),
+                ChannelGain(curve.Z, mixed.Z, gainAtZero));
+            return color * gain;
+        }
+
+        /// <summary>
         /// Scales each channel by 2.51, caps it at 1 with no lower bound, then multiplies it by
         /// 0.59 minus the capped value. For example, 0.2 becomes 0.502, stays under the cap and
         /// ends as 0.502 × 0.088 ≈ 0.044.
@@ -47,17 +99,14 @@
 
             try
             {
-                // The weights sum to 1, so a gray input (v, v, v) has luma v.
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
-                mixed = new Vector3(b * luminance);
-                mixed += (new Vector3(1.0f - b)) * a;
+                luminance = Luma(a);
+                mixed = BlendTowardLuma(a, luminance, b);
                 curve.X = (float)Math.Tanh(mixed.X);
                 curve.Y = (float)Math.Tanh(mixed.Y);
                 curve.Z = (float)Math.Tanh(mixed.Z);
-                // A blended channel of exactly 0 gives tanh(0) / 0, which is NaN in float
-                // arithmetic and carries into the result.
-                curve /= mixed;
-                a *= curve;
+                // tanh(m) / m tends to 1 as m goes to 0, so black returns black for any finite b.
+                // With b = 0 the blend is the input itself, and pure red keeps 0 in green and blue.
+                a = ApplyGain(a, mixed, curve, 1.0f);
                 return a;
             }
             catch (Exception e)
@@ -82,12 +131,12 @@
                 // Max lifts negative channels to 0; subtracting the zero vector leaves positive
                 // channels unchanged.
                 a = Vector3.Max(Vector3.Zero, (a - (new Vector3(0.0f))));
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
-                mixed = new Vector3(saturation * luminance);
-                mixed += (new Vector3(1.0f - saturation)) * a;
+                luminance = Luma(a);
+                mixed = BlendTowardLuma(a, luminance, saturation);
                 curve = (mixed * (2.51f * mixed + (new Vector3(0.03f)))) / (mixed * (2.43f * mixed + (new Vector3(0.59f))) + (new Vector3(0.14f)));
-                curve /= mixed;
-                a *= curve;
+                // Without its leading factor m the curve is (2.51m + 0.03) / (m(2.43m + 0.59) +
+                // 0.14), which is 0.03 / 0.14 ≈ 0.214 at m = 0.
+                a = ApplyGain(a, mixed, curve, 0.03f / 0.14f);
                 return a;
             }
             catch (Exception e)
@@ -125,13 +174,12 @@
             try
             {
                 blend = 0.6f;
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
+                luminance = Luma(a);
                 // Lerp by 0.6 equals 0.4·a + 0.6·luma. Since the curve is m / (m + 1), the gain
-                // reduces to 1 / (m + 1): m = 1 halves the channel.
+                // reduces to 1 / (m + 1): m = 1 halves the channel and m = 0 gives a gain of 1.
                 mixed = Vector3.Lerp(a, new Vector3(luminance), blend);
                 curve = (mixed) / (mixed + Vector3.One);
-                curve /= mixed;
-                a *= curve;
+                a = ApplyGain(a, mixed, curve, 1.0f);
                 return a;
             }
             catch (Exception e)
@@ -149,18 +197,14 @@
             try
             {
                 saturation = 0.675f;
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
-                mixed = new Vector3(saturation * luminance);
-                mixed += (new Vector3(1.0f - saturation)) * a;
-
-                curve = mixed;
-
-                curve = Vector3.Clamp(curve, Vector3.Zero, Vector3.One);
+                luminance = Luma(a);
+                mixed = BlendTowardLuma(a, luminance, saturation);
+                curve = Vector3.Clamp(mixed, Vector3.Zero, Vector3.One);
                 // This is smoothstep, c·c·(3 − 2c), on the blend clamped to [0, 1]. m = 0.25 gives
                 // a gain of 0.625, m = 0.5 a gain of 1, and m = 2 clamps to 1 for a gain of 0.5.
                 curve *= curve * (new Vector3(3.0f) - (new Vector3(2.0f)) * curve);
-                curve /= mixed;
-                a *= curve;
+                // Inside [0, 1] the gain is m·(3 − 2m), which is 0 at m = 0.
+                a = ApplyGain(a, mixed, curve, 0.0f);
                 return a;
             }
             catch (Exception e)
@@ -180,9 +224,8 @@
                 saturation = 0.47f;
                 gamma = 1.55f;
                 offset = 0.69f;
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
-                mixed = new Vector3(saturation * luminance);
-                mixed += (new Vector3(1.0f - saturation)) * a;
+                luminance = Luma(a);
+                mixed = BlendTowardLuma(a, luminance, saturation);
                 curve.X = (float)Math.Tanh(b * mixed.X + offset);
                 curve.Y = (float)Math.Tanh(b * mixed.Y + offset);
                 curve.Z = (float)Math.Tanh(b * mixed.Z + offset);
@@ -192,10 +235,11 @@
                 // (0.934 − 0.598) / 0.402 ≈ 0.836.
                 curve -= baseline;
                 curve /= Vector3.One - baseline;
-                curve /= mixed;
+                // With t = tanh(offset), the slope of the tanh at m = 0 is b·(1 − t²). Divided by
+                // 1 − t it leaves b·(1 + t), which is the gain there: about 1.598 for b = 1.
                 // Only 8% of the curved colour is mixed in; white then becomes about 0.987 and,
                 // after the 1/1.55 power, about 0.99.
-                a = Vector3.Lerp(a, a * curve, 0.08f);
+                a = Vector3.Lerp(a, ApplyGain(a, mixed, curve, b * (1.0f + baseline.X)), 0.08f);
                 // Math.Pow returns NaN for a negative base with this fractional exponent.
                 a.X = (float)Math.Pow(a.X, 1.0f / gamma);
                 a.Y = (float)Math.Pow(a.Y, 1.0f / gamma);
@@ -224,9 +268,8 @@
             {
                 saturation = 0.33f;
                 threshold = 0.5f;
-                luminance = 0.299f * a.X + 0.587f * a.Y + 0.114f * a.Z;
-                mixed = new Vector3(saturation * luminance);
-                mixed += (new Vector3(1.0f - saturation)) * a;
+                luminance = Luma(a);
+                mixed = BlendTowardLuma(a, luminance, saturation);
                 mixed *= b;
                 curve = mixed;
                 // Dividing and scaling by the same 1 − threshold keeps the curve continuous, with
@@ -245,9 +288,9 @@
                 }
                 // At or below the threshold the gain is exactly 1, so b never scales those
                 // channels. With b = 2 and a gray 0.5 input, the blend is 1, the curve ≈ 0.881 and
-                // the output ≈ 0.44.
-                curve /= mixed;
-                a *= curve;
+                // the output ≈ 0.44. A blend of 0 is below the threshold too, so its gain is also
+                // 1: black stays black, and b = 0 returns the input unchanged.
+                a = ApplyGain(a, mixed, curve, 1.0f);
                 return a;
             }
             catch (Exception e)
